Waiting for catalog jobs needs rework. Every contact or calendar batch that is not done at the very first check costs at least a full second, so uploads of many small batches mostly sleep. The wait is also limited by number of checks, so slow answers stretch it well past ten minutes, and one failed status request abandons a half-sent upload. Quick jobs should be noticed quickly, the limit should be ten minutes by the clock with a final check at the end, and brief status request failures should be survived. Errors about failed or unfinished jobs should say which batch was affected.

Upload sends each CSV batch, gets a job id back and calls WaitForJob before it goes on to the next. That order has to stay: the first batch goes with replace set to true and the later ones with false, so a later batch must not overtake the first. The time an upload takes is therefore the sum of all the waits, and the quality of the wait decides both how fast it is and how often it breaks off halfway.

The present wait is a counted loop. It asks for the status, returns on Completed, throws on Failed, and otherwise sleeps JobStatusInterval, which is one second, up to JobStatusPolls times, which is 600. The first request goes out right after the upload call returns, when a job is probably still queued or running. So in practice nearly every batch pays one full second, even if the job itself needs a fraction of that.

Take a job that completes 0.25 seconds after the upload, with answers that take no noticeable time. Today the requests go out at 0 and at 1 second, so the job is noticed after 1 second. With pauses that start at 100 milliseconds and double, the requests go out at 0, 0.1 and 0.3 seconds, and it is noticed after 0.3 seconds. Over forty such batches that is 12 seconds of waiting instead of 40.

I keep one second as the longest pause rather than letting the doubling run on. The pauses become 0.1, 0.2, 0.4, 0.8 and then 1 second each. A larger ceiling would spare the server some requests on long jobs, but it would also leave a finished job unnoticed for longer than today, which works against the purpose. With this ceiling the pause after a job ends is never more than one second, as now. The phase of the requests does shift: a job that ends at 2.7 seconds is seen at 3 seconds today and at 3.5 seconds afterwards. That is the price of the early requests, and it is bounded.

The second weakness is the limit. Counting 600 requests only amounts to ten minutes if the answers are instant, and the comment on the constant admits as much by adding request time on top. If each answer takes 0.3 seconds, the loop runs for 600 times 1.3 seconds, which is 13 minutes. A Stopwatch started at the top of the wait measures what the limit is really about, and TimeSpan values keep the arithmetic readable. I prefer Stopwatch to comparing DateTime values, because a correction of the system clock must not lengthen or shorten a wait.

This does make the limit stricter for jobs that today slip through only because the status answers are slow. That is a deliberate change and the reason the task states the ten minutes outright. It is not a hard cut, though: a status request that is already under way is not interrupted, so the wait can exceed ten minutes by the length of the requests around the deadline.

The end of the present loop also has a flaw. After the 600th request it sleeps once more and then throws without asking again, so a job that completes during that last second is reported as unfinished. In the new loop, when the time left is no longer than the next pause, the pause is cut to the time left and the request after it is marked as the last one. Only when that request still brings neither Completed nor Failed does the wait give up. The time left can be negative if a request itself ran past the deadline, and Thread.Sleep rejects most negative values and treats minus one millisecond as endless, so I clamp it to zero.

The third weakness is that an exception from GetJobStatus goes straight out of WaitForJob and ends the whole upload. By then the first batch may already have replaced the old data, and the remaining batches never go out, so a dropped connection during a harmless question can leave the catalog with only part of the rows. The status request only reads, and the job presumably carries on regardless, so asking again is safe. The upload call is different: repeating it could add the same rows twice. I leave it alone, and its exceptions still pass through untouched.

I tolerate up to four failed status requests in a row and let the fifth one throw. Any answer sets the count back to zero, so scattered hiccups in a long job do not add up. At the start of a wait the five attempts are spread over 1.5 seconds of pauses, later over four seconds, so a lasting fault such as a rejected token still surfaces soon. The rethrow uses a bare throw, so the caller gets the client's own exception with its stack trace instead of a RestApiConnectorException that would hide it.

The catch has to be a broad one, because the kinds of exception the client throws are not something this class settles. For that reason the Failed check must sit outside the try block; otherwise the connector's own exception for a failed job would be swallowed as if it were a lost answer. Inside the try I only record what the status said, and the decisions follow after it. A failed job is still reported on the first answer that says so.

The messages need more as well. "Catalog job 17 failed" does not say whether contacts or calendars were being sent, nor whether anything had gone through before. Upload knows neither the kind nor the position today, so SendContacts and SendCalendars each pass a word for what they send, and Upload counts its batches. For the third contact batch the message becomes "Catalog job 17 failed (contacts batch 3)", which also tells the reader that two batches had already completed.

For the time limit the message names the ten minutes and the last status received, or "unknown" if no request was ever answered. A job stuck in a queue and a job that runs too long call for different remedies, so that status is worth having. The opening words of both messages stay the same, in case something matches on them, and the exception type stays too. The asynchronous way of sending contacts probably hands the message on to its caller, so the extra detail should reach that caller as well, which is still to be checked.

I considered keeping the loop and merely lowering the interval. At 100 milliseconds, 600 requests would allow only one minute, and raising the count to match would mean thousands of requests for one slow job. Sending several batches without waiting would save more time, but it would give up the order that the replace flag depends on. Neither public signatures nor the constructor have to change, so the factory that builds the connector with its settings, lazy client and formatter is unaffected.

Tests can use a fake client that hands out a scripted series of answers. They should pin down that Completed after some unfinished answers leads to the next batch, that Failed throws after a single request with the kind and batch number in the message, that four exceptions followed by Completed succeed, and that five in a row bring out the original exception with no further batch sent. The replace flag should still be true for the first batch only. The ten-minute limit is harder, since the durations are fixed in the class; a test would have to wait it out, so I would check that path by careful reading.

@@ -2,7 +2,8 @@
  * Sends contacts, calendars and appointments to the catalog through the REST client. Contacts and
  * calendars take the same path: each item becomes a dictionary row and Upload authenticates once.
  * The CSV formatter then splits the rows into batches, given MaximumBatchSizeInBytes, and each
- * batch is uploaded and awaited with WaitForJob before the next one starts. Appointments skip CSV
+ * batch is uploaded and awaited with WaitForJob before the next one starts. The wait begins with
+ * short pauses that grow, and it is limited by the clock. Appointments skip CSV
  * and go in a single client call per method, and each of those calls authenticates anew. The
  * client is created only on first use, so constructing the connector makes no client.
  */
@@ -10,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Threading;
 	using Zaldatec.Catalog.HelperClasses.Asyncs;
@@ -22,11 +24,19 @@
 		private const string CsvDelimiter = ",";
 		private const string CsvQuotation = "\"";
 		/// <summary>
-		/// 600 polls one second apart give a job roughly ten minutes, plus request time, before
-		/// WaitForJob gives up.
-		/// </summary>
-		private const int JobStatusPolls = 600;
-		private static readonly TimeSpan JobStatusInterval = TimeSpan.FromSeconds(1);
+		/// So many status requests in a row may throw before WaitForJob passes the exception on.
+		/// </summary>
+		private const int MaximumStatusFailures = 5;
+		/// <summary>
+		/// The time one job gets before WaitForJob gives up. Time spent in status requests counts.
+		/// </summary>
+		private static readonly TimeSpan JobTimeout = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// The pause after the first status request. Each further pause is twice as long as the one
+		/// before, up to LongestJobStatusPause.
+		/// </summary>
+		private static readonly TimeSpan FirstJobStatusPause = TimeSpan.FromMilliseconds(100);
+		private static readonly TimeSpan LongestJobStatusPause = TimeSpan.FromSeconds(1);
 
 		private readonly RestApiConnectorSettings settings;
 		/// <summary>
@@ -54,7 +64,7 @@
 		{
 			// Columns come from settings.ContactFields; Upload decides the replace flag for each
 			// batch.
-			this.Upload(contacts.Select(contact => contact.GetValues()), this.settings.ContactFields, this.client.Value.UploadContacts);
+			this.Upload("contacts", contacts.Select(contact => contact.GetValues()), this.settings.ContactFields, this.client.Value.UploadContacts);
 		}
 
 		public IAsyncTask<SendContactsResult> SendContactsAsync(IEnumerable<ContactData> contacts)
@@ -89,7 +99,7 @@
 			// formatted against these same columns. For example, keys Start, End and Subject give
 			// three (name, false) fields.
 			var fields = rows[0].Keys.Select(key => new Tuple<string, bool>(key, false)).ToArray();
-			this.Upload(rows, fields, this.client.Value.UploadCalendars);
+			this.Upload("calendars", rows, fields, this.client.Value.UploadCalendars);
 		}
 
 		public void AddAppointments(IEnumerable<CalendarData> appointments)
@@ -119,46 +129,89 @@
 
 		/// <summary>
 		/// Uploads the rows as CSV in batches; the first batch replaces, the others add. Each job must end before the next batch.
-		/// </summary>
-		private void Upload(IEnumerable<Dictionary<string, object>> rows, Tuple<string, bool>[] fields, Func<string, bool, string, string, string> upload)
+		/// The content is a word for what the rows are, used in error messages.
+		/// </summary>
+		private void Upload(string content, IEnumerable<Dictionary<string, object>> rows, Tuple<string, bool>[] fields, Func<string, bool, string, string, string> upload)
 		{
 			// One token serves every batch and every poll of this upload.
 			var accessToken = this.Authenticate();
 			// Only the first batch goes with replace true, so a later batch never wipes out an
 			// earlier batch of the same upload.
 			var replace = true;
+			var batchNumber = 0;
 			foreach (var batch in this.csvFormatter.FormatInBatches(rows, fields, this.settings.MaximumBatchSizeInBytes, CsvDelimiter, CsvQuotation))
 			{
+				batchNumber++;
 				var jobId = upload(batch, replace, this.settings.CustomerKey, accessToken);
 				// Waiting here keeps the jobs in order; a failed or unfinished job throws, and the
 				// remaining batches are not sent.
-				this.WaitForJob(jobId, accessToken);
+				this.WaitForJob(jobId, accessToken, content + " batch " + batchNumber);
 				replace = false;
 			}
 		}
 
-		private void WaitForJob(string jobId, string accessToken)
-		{
-			// Queued and Running sleep one interval and poll again, up to JobStatusPolls times.
-			for (var poll = 0; poll < JobStatusPolls; poll++)
-			{
-				var status = this.client.Value.GetJobStatus(jobId, this.settings.CustomerKey, accessToken).Status;
-				if (status == CatalogJobStatus.Completed)
+		/// <summary>
+		/// Returns once the job has completed. Throws if the job failed, if it is unfinished when
+		/// JobTimeout is over, or if MaximumStatusFailures status requests in a row throw.
+		/// </summary>
+		private void WaitForJob(string jobId, string accessToken, string batchName)
+		{
+			var elapsed = Stopwatch.StartNew();
+			var pause = FirstJobStatusPause;
+			var lastStatus = "unknown";
+			var statusFailures = 0;
+			var isLastRequest = false;
+			while (true)
+			{
+				var isCompleted = false;
+				var isFailed = false;
+				try
+				{
+					var status = this.client.Value.GetJobStatus(jobId, this.settings.CustomerKey, accessToken).Status;
+					isCompleted = status == CatalogJobStatus.Completed;
+					isFailed = status == CatalogJobStatus.Failed;
+					lastStatus = status.ToString();
+					statusFailures = 0;
+				}
+				catch (Exception)
+				{
+					// A lost answer says nothing about the job itself, so only several in a row
+					// end the wait, with the exception of the last request.
+					statusFailures++;
+					if (statusFailures >= MaximumStatusFailures)
+					{
+						throw;
+					}
+				}
+
+				if (isCompleted)
 				{
 					return;
 				}
 
-				if (status == CatalogJobStatus.Failed)
-				{
-					// Failed throws at once, without further polls.
-					throw new RestApiConnectorException("Catalog job " + jobId + " failed");
-				}
-
-				Thread.Sleep(JobStatusInterval);
+				if (isFailed)
+				{
+					// Failed throws at once, without further requests.
+					throw new RestApiConnectorException("Catalog job " + jobId + " failed (" + batchName + ")");
+				}
+
+				if (isLastRequest)
+				{
+					throw new RestApiConnectorException("Catalog job " + jobId + " did not finish within " + JobTimeout.TotalMinutes + " minutes (" + batchName + ", last status " + lastStatus + ")");
+				}
+
+				// The last pause is cut to the time that is left, so that the job is asked about
+				// once more when its time is up.
+				var remaining = JobTimeout - elapsed.Elapsed;
+				if (remaining <= pause)
+				{
+					isLastRequest = true;
+					pause = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+				}
+
+				Thread.Sleep(pause);
+				pause = pause + pause < LongestJobStatusPause ? pause + pause : LongestJobStatusPause;
 			}
-
-			// Reached after 600 polls that returned neither Completed nor Failed.
-			throw new RestApiConnectorException("Catalog job " + jobId + " did not finish");
 		}
 
 		#endregion
